Pasting a block of rows into the individual designation grid loses data when the block contains a blank line. Once a blank line falls on the empty row at the end of the list, every line after it is silently dropped, yet the paste can still count as a change. Lines after a blank one should still be entered, and blank lines falling on the empty last row should be ignored: a paste of nothing else there changes nothing and reports no change. Blank lines over existing rows must keep clearing them. Columns the user cannot edit should never take pasted text or count as changed.

The paste loop ties the target row rigidly to the line number: `rowIndex` is `startRow + r`, and a line whose `rowIndex` is at or past `copy.SettingItemList.Count` is abandoned. That works only as long as the list grows in step with the lines. The header comment says how it grows: a filled-in empty row goes into the model by way of `Item_PropertyChanged`, and one empty row is kept at the end while there is room. A blank line fills nothing, so it produces no new row, but the line counter moves on anyway.

Take a list with no entries, so that only the empty row at index 0 exists, and paste three lines at its first column: a program name with a start and an end device, then two tabs with nothing around them, then another program name with its devices. The first line lands in row 0 and a fresh empty row appears at index 1, so the count is 2. The second line writes empty strings into row 1, which stays empty, so the count is still 2. The third line computes `rowIndex` 2, meets `2 >= 2` and breaks. The second program is gone without a word, and so would be any further lines.

It is worse when the blank line comes first. Pasted at the same spot, a blank line followed by ten filled ones writes empty strings into row 0, and each of the ten then aims at row 1 or beyond, past a count of 1. Nothing is entered, but `changed` is already true because the empty strings were written. The form ors that result into its `isEdited` flag, so the screen regards itself as modified and swaps in a copy with nothing new in it.

Blank lines inside a block are not exotic. A spreadsheet selection can easily contain a spacer row, and the header's wording that `AcceptChanges` changes the model suggests that rows can stand empty until the dialog is accepted, so a block copied from this very grid can probably contain one too.

The cure I want is for the target row to move only when a line has used it. I keep `rowIndex` as a running position starting at the current cell, and I advance it after a line is written. A blank line aimed at the empty last row is passed over without writing and without advancing, so the next line gets that same row. In the three-line example the third line now aims at row 1, which exists, and both programs are entered. In the blank-first example the first filled line takes row 0 and the rest follow, as far as the list has room.

The alternative of deleting all blank lines up front looks simpler, but it would shift everything below a blank line upwards when the paste runs over existing rows. Someone who copies three rows with a gap and pastes them over three filled rows expects the middle one to be cleared, and today it is. So the skip has to depend on where the line lands, not only on what it contains. A blank line over a row that already belongs to the setting still writes its empty strings and still takes up that row.

Another option is to let a blank line create a real blank entry so that the positions match the clipboard exactly. I reject that because an empty entry is of no use to the setting and would use up places in a list that has a limit, possibly pushing out a filled line at the end of the block.

To tell the two kinds of row apart I give the view model a small question, `IsOpenRow`. It is true when the index is at or past the number of items in the model and the row is still empty. Asking for emptiness alone would not do: a row that belongs to the setting but has had its program cleared may still hold other text, and a blank line there should go on clearing it. Comparing with the model's item count fits because the model's rows come first and the row to type into comes after them.

The other half of the decision is what counts as blank, and here the column check matters. The present condition is `info.CanWrite` with a string type. In .NET `CanWrite` is true for any property with a set accessor, even a private one, and `SetValue` will happily call it. A text column that only the row view model itself fills, such as a size, is probably declared exactly that way, so pasted text can be forced into a cell the user cannot type in and sets `changed` as well.

If I kept that condition, a copied blank row carrying some text in such a calculated column would look filled, and the loss would come straight back. So I ask for `GetSetMethod()`, which without an argument returns only a public setter. Data binding needs a public setter for a cell the user types into, so the editable columns still qualify. Blankness is judged only on cells that would really be written, and text aimed at the other columns is ignored.

With that settled, it is natural to look up the target properties once per paste instead of once per cell. `GetTargetProperties` gives one entry for each column from the current one on, with null for columns that take nothing, and `GetPastedCells` pairs a line's values with them. `Zip` stops at the shorter side, so values to the right of the last column are still discarded and a short line still touches only the cells it has. `PropertyInfo` in the signatures calls for `System.Reflection`.

Some limits stay deliberately. When the list is full there is no open row, so the position runs past the end and the paste stops; since the position never goes backwards, leaving the whole loop there loses nothing. A line that does hold text but leaves the last row empty, for example devices pasted without a program, still uses up that row, and the lines after it stop as they do now. Reusing the row there would make each such line overwrite the one before it, which is no improvement. The trimming of newlines at the very end of the text also stays, because a final line break cannot be told from a blank last cell.

The return value becomes more honest without changing its type. A paste consisting only of tabs on the open row writes nothing, so `changed` stays false, `changeViewModel` is not called and the form's flag is left alone. Writing a value equal to the one already there still counts as a change, as at present; comparing old and new text is a separate question, and a setter may do more than store its value. I word the summary as "written" so that it says exactly this.

Tests should pin down the three-line block on an empty list giving two entries, the blank-first block giving all its filled lines, and a blank line over an existing row clearing that row while the next line lands one row further down. A tabs-only paste on the open row should return false and never invoke the callback. One more case should paste text over a string column with a non-public setter and check both that the value stands and that the result is false. They need a grid with a current cell and access to the clipboard, so they have to run on an STA thread.

@@ -5,14 +5,16 @@
  * while the list can still grow. Row changes come back through Item_PropertyChanged, which adds a
  * filled-in empty row to the model and recalculates sizes through DeviceMappingInfo. ClearItems,
  * RemoveItems and AcceptChanges change the model and then rebuild every row. A paste edits a Clone
- * and hands it to the caller to swap in, while the static helpers supply messages and clipboard
- * copy.
+ * and hands it to the caller to swap in; its blank lines clear existing rows but do not use up the
+ * empty row at the end, so the lines after them still find a row. The other static helpers supply
+ * messages and clipboard copy.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 using System.Linq;
+using System.Reflection;
 using System.Windows.Forms;
 using Recording.BusinessLogicLayer.ModelData.Common;
 using Recording.BusinessLogicLayer.ModelData.Setting.DeviceIndividualDesignation;
@@ -258,6 +260,20 @@
             };
         }
 
+        /// <summary>
+        /// True for the empty row at the end that is there to type into and is not part of the
+        /// setting yet.
+        /// </summary>
+        public bool IsOpenRow(int rowIndex)
+        {
+            // The rows of the model's items come first, so only a row behind them can be open. A
+            // row that was emptied but still belongs to the model does not count: it may hold
+            // other text that has to be cleared.
+            return rowIndex >= this.model.SettingItemList.Items.Count
+                && rowIndex < this.SettingItemList.Count
+                && this.SettingItemList[rowIndex].IsEmpty();
+        }
+
         /// <summary>Clears the given cells (row, property); true when something was cleared.</summary>
         public bool ClearItems(List<Tuple<int, string>> cells)
         {
@@ -386,10 +402,13 @@
         }
     }
 
-    /// <summary>Pastes tab-separated text from the clipboard into the rows from the current cell on.</summary>
+    /// <summary>
+    /// Pastes tab-separated text from the clipboard into the rows from the current cell on. Blank
+    /// lines clear the existing rows they fall on and are ignored on the empty row at the end.
+    /// </summary>
     internal static class DeviceIndividualDesignationPasteHelper
     {
-        /// <summary>True when a cell was changed; the edit is made on a copy that is then swapped in.</summary>
+        /// <summary>True when a cell was written; the edit is made on a copy that is then swapped in.</summary>
         public static bool Paste(DeviceIndividualDesignationViewModel viewModel, DataGridView grid, Action<DeviceIndividualDesignationViewModel> changeViewModel)
         {
             // Nothing happens without text on the clipboard or without a current cell to paste
@@ -405,32 +424,35 @@
             // All cells are written to the copy, so the view model on screen stays untouched
             // unless something changes.
             var copy = viewModel.Clone();
-            int startRow = grid.CurrentCell.RowIndex, startColumn = grid.CurrentCell.ColumnIndex;
+            var targets = GetTargetProperties(grid, grid.CurrentCell.ColumnIndex);
+            // The row the next line goes to. It moves on only when a line has used its row, so it
+            // can fall behind the line number.
+            int rowIndex = grid.CurrentCell.RowIndex;
             bool changed = false;
-            for (int r = 0; r < lines.Length; r++)
-            {
-                var values = lines[r].Split('\t');
-                // Values to the right of the grid's last column are dropped.
-                for (int c = 0; c < values.Length && startColumn + c < grid.ColumnCount; c++)
-                {
-                    int rowIndex = startRow + r;
-                    // Rows past the copy's current row count are skipped; break leaves only this
-                    // line's loop, and every later line lies past the end as well.
-                    if (rowIndex >= copy.SettingItemList.Count)
-                    {
-                        break;
-                    }
-                    var row = copy.SettingItemList[rowIndex];
-                    var property = grid.Columns[startColumn + c].DataPropertyName;
-                    // The target property is found by the column's DataPropertyName; only writable
-                    // string properties take a value, and other columns are left unchanged.
-                    var info = typeof(DeviceIndividualDesignationItemViewModel).GetProperty(property);
-                    if (info != null && info.CanWrite && info.PropertyType == typeof(string))
-                    {
-                        info.SetValue(row, values[c]);
-                        changed = true;
-                    }
-                }
+            foreach (var line in lines)
+            {
+                // Filling the open row puts a new one behind it. The rows therefore end here only
+                // when the list is full or when a line with text left the open row empty; every
+                // later line lies past the end as well.
+                if (rowIndex >= copy.SettingItemList.Count)
+                {
+                    break;
+                }
+                var cells = GetPastedCells(line, targets);
+                // A blank line cannot fill the open row, so no new row would follow and the rest
+                // of the text would be lost. The line is passed over and the next one gets the
+                // same row. On an existing row a blank line is written and clears its cells.
+                if (copy.IsOpenRow(rowIndex) && cells.All(cell => cell.Item2.Length == 0))
+                {
+                    continue;
+                }
+                var row = copy.SettingItemList[rowIndex];
+                foreach (var cell in cells)
+                {
+                    cell.Item1.SetValue(row, cell.Item2);
+                    changed = true;
+                }
+                rowIndex++;
             }
             if (changed)
             {
@@ -439,5 +461,32 @@
             }
             return changed;
         }
+
+        /// <summary>
+        /// The row property behind each column from the start column on; null for a column that
+        /// takes no pasted text.
+        /// </summary>
+        private static PropertyInfo[] GetTargetProperties(DataGridView grid, int startColumn)
+        {
+            // The property is found by the column's DataPropertyName. CanWrite would also accept a
+            // private setter, so the public setter is asked for: only string properties that the
+            // user can edit take a value.
+            return grid.Columns.Cast<DataGridViewColumn>()
+                .Skip(startColumn)
+                .Select(column => typeof(DeviceIndividualDesignationItemViewModel).GetProperty(column.DataPropertyName))
+                .Select(info => info != null && info.GetSetMethod() != null && info.PropertyType == typeof(string) ? info : null)
+                .ToArray();
+        }
+
+        /// <summary>The values of one line that are written, each with its target property.</summary>
+        private static List<Tuple<PropertyInfo, string>> GetPastedCells(string line, PropertyInfo[] targets)
+        {
+            // Zip ends with the shorter side, so values to the right of the grid's last column are
+            // dropped and a short line leaves the remaining columns alone.
+            return line.Split('\t')
+                .Zip(targets, (value, target) => Tuple.Create(target, value))
+                .Where(cell => cell.Item1 != null)
+                .ToList();
+        }
     }
 }
